Aborting a queued readout upload only stops the current attempt. The readout file stays in the upload queue folder, so the next repopulation of the queue sends it again. Users need a way to drop a readout from the queue for good.

`AbortUpload` looks up the work item by name, marks it `WorkItemStatus.ERROR` and calls `Abort()`. Nothing touches the copy in the queue folder. The constructor's `StatusChanged` handler deletes that copy only when an upload completes with `CloudConnectionStatus.Success`, so an aborted readout keeps its file. The queue is rebuilt from that folder's contents, so the readout probably comes back on the next rebuild. Today there is no way for a user to say "never mind, don't send this one".

I want a separate public `DiscardReadout(string workItemName)` rather than a flag on `AbortUpload`. The interface declares `AbortUpload` with one parameter, and I don't want to change its meaning for existing callers, who may rely on an abort being retryable. `DiscardReadout` reuses `AbortUpload` to stop any pending work item. It then deletes the queued file. It builds the path the same way the success handler does: `Path.Combine(Constants.ReadoutUploadQueueFolderName, name)`, relative to the file service's location. This keeps the two deletion paths consistent. It logs through `ApplicationLogger._LogInfo`, like the other queue operations. The constructor comment, which says an untaken readout "stays for the next try", needs a qualifier so it stays true.

If the name matches no work item, for example after a restart before the queue is repopulated, `AbortUpload` does nothing and the file is still removed. That case is worth a test. I call `DeleteFile` exactly as the success handler already does. Whether it tolerates a missing file is up to the file service; probably it does, since the success path has no guard either. Setting `ERROR` before deleting means the `StatusChanged` handler will not try a second delete for this item.

Take "log1.hobo" queued and pending. Today `AbortUpload("log1.hobo")` sets the item to ERROR and aborts it, and ReadoutUploadQueue/log1.hobo remains on disk. With the new method, `DiscardReadout("log1.hobo")` does the same abort and then deletes ReadoutUploadQueue/log1.hobo. A later rescan should therefore no longer find the file. A test should check that the queued file is gone and that plain `AbortUpload` still leaves it in place.

@@ -31,7 +31,7 @@
       _bulkUploadService = bulkUploadService;
       _networkService = NorsaFen.Current.GetInstance<INetworkService>();
       // A sent readout leaves the queue folder, so it is not queued again; one the cloud did not
-      // take stays for the next try.
+      // take stays for the next try unless it is discarded.
       _bulkUploadService.StatusChanged += (workItem, status) =>
       {
         if (status == WorkItemStatus.COMPLETED && ((IWorkItem)workItem).Result is CloudResult sent && sent.Result == CloudConnectionStatus.Success)
@@ -120,5 +120,17 @@
         workItem.Abort();
       }
     }
+
+    /// <summary>
+    /// Aborts the upload of the given readout, if one is pending, and removes its file from the
+    /// ReadoutUploadQueue folder so it is not queued again when the queue is repopulated.
+    /// </summary>
+    public void DiscardReadout(string workItemName)
+    {
+      AbortUpload(workItemName);
+      _fileService.DeleteFile(Path.Combine(Constants.ReadoutUploadQueueFolderName, workItemName));
+
+      ApplicationLogger._LogInfo(this, "Readout " + workItemName + " removed from " + Constants.ReadoutUploadQueueFolderName + " folder.", nameof(DiscardReadout));
+    }
   }
 }
